While a hostile base has targets in range, its targeting and firing code repeats the same work every time it runs. Each phase string is split and its numbers are parsed again even though the text has not changed. Each collider in range has its ship looked up several times, and the rotation key is built twice per volley. This costs time and creates garbage in the busiest moments of a fight.

Make this path cheaper. Targets, volleys, rotation and the handling of malformed phase entries must stay exactly as they are, and a phase list that is changed or replaced at runtime must still take effect.

The waste is in three methods that work together during a fight: `GetPeopleAround`, `BattleSequence` and `RotationalFire`. `RotationalFire` advances its angle by `speed * Time.deltaTime`, so this code is meant to run once per frame, and probably does for as long as anyone hostile is near. Anything it allocates or looks up is therefore paid for continuously, just when there are also many shots and ships to handle.

The largest repeat is in `BattleSequence`. For each entry it calls `Phases[i].Split("|")`, which creates an array and a string per field, and then parses the bounds to decide whether the phase applies. An active "rot" phase goes on to parse the count, the speed, the weapon slot and sometimes the distance. None of that depends on the frame. Only the health percentage does, so the comparison has to stay and the text handling can happen once.

Take "25|50|8|rot|90|0" at 300 of 1000 health, which is 30 percent. Today every pass makes six strings and an array, then performs five parses before firing 8 shots at speed 90 from slot 0 with distance 15. At 600 of 1000 the phase is inactive, yet it still costs the split and two parses. With the fields kept, the first pass does the same work, and later passes at either health level do no splitting and no repeat parsing. The values passed to `RotationalFire` are identical.

The obvious place to parse would be wherever `Phases` is assigned, but I don't want to rely on that. `Phases` is a public list, and a base can be filled from a template or loaded from saved data after the component exists, so a copy made at one of those points could go stale if another assignment is missed. Instead each kept entry remembers the string it came from, and `BattleSequence` compares it with the current `Phases[i]`. If the strings differ, the entry is rebuilt. When nothing has changed, both sides are normally the same string object, so the comparison is almost free.

The list of kept entries needs little care with its length. The loop always starts at zero, so when it reaches index `i` there are already at least `i` entries, and appending when `i` equals the count is enough. If `Phases` becomes shorter, the extra entries at the end are never read, and if it grows again they are checked against the new text before use. A null entry still fails on the split, and because the constructor throws before anything is stored, it fails again on the next pass as it does now.

Malformed data is the reason I don't parse every field up front. Today a bad weapon number goes unnoticed until its phase becomes active, and the upper bound is not even parsed when health is below the lower one. At 100 of 1000 health, the example phase reads only the 25. Parsing everything at once would move those failures to an earlier moment, and would make an unknown pattern with few fields fail where it is now ignored. So each number is parsed on first read and then kept. A parse that throws keeps nothing, so the error repeats as before. I also read the distance before the other firing values, which keeps the order in which bad fields surface.

In `GetPeopleAround` the cost is `coll.GetComponent<Ship>()`. A collider whose ship is empty triggers two lookups. A ship whose first passenger matches only the second of two tags triggers five: the null check, the passenger count, one per tag, and one to fetch the person. Holding the ship in a local brings both cases down to one. The first passenger can be fetched once before the tag loop, since fetching does not touch any of its members.

I leave the `Physics2D.OverlapCircleAll` call alone, although it allocates its result array. A fixed buffer could silently drop ships in a crowd, and a filter-based query would need its layer and trigger settings matched carefully to select the same colliders. That is a separate decision with a risk to behaviour, whereas the repeated component lookups can go with no such question.

`RotationalFire` builds `ord.ToString() + "rot"` once to read the angle and again to store it. One local key serves both. The key text must stay the same, because `GetParam` and `SetParam` are public and other code may use the same names. The angle still advances when the slot is empty or holds something other than a `Weapon`.

A test should pin down behaviour rather than speed. It should run a base through two health bands and check that the right phase fires, including at exactly 25 and exactly 50 percent, where both bounds are inclusive. It should then replace a string in `Phases` between passes and confirm that the new values are used. Another case should hold a malformed speed in an inactive phase and confirm that nothing throws until health enters its range. For targeting, a passenger matching two tags should still appear only once in the result.

@@ -170,6 +170,35 @@
     public List<string> Phases = new List<string>();
 
     public Dictionary<string, float> PhaseParams = new Dictionary<string, float>();
+
+    /// <summary>
+    /// One Phases entry split into its fields. Each number is parsed when first read and then kept,
+    /// so a malformed field only throws once its phase gets as far as using it.
+    /// </summary>
+    private class PhaseFields
+    {
+        public readonly string Source;
+        private readonly string[] fields;
+        private float? min, max, speed, dist;
+        private int? num, weapon;
+
+        public PhaseFields(string source)
+        {
+            Source = source;
+            fields = source.Split("|");
+        }
+
+        public float Min => min ??= float.Parse(fields[0]);
+        public float Max => max ??= float.Parse(fields[1]);
+        public int Num => num ??= int.Parse(fields[2]);
+        public string Pattern => fields[3];
+        public float Speed => speed ??= float.Parse(fields[4]);
+        public int Weapon => weapon ??= int.Parse(fields[5]);
+        public float Dist => dist ??= fields.Length > 6 ? float.Parse(fields[6]) : 15;
+    }
+
+    // Matches Phases by index; BattleSequence rebuilds an entry when its source string changes.
+    private readonly List<PhaseFields> phaseFields = new List<PhaseFields>();
 
     /// <summary>
     /// A missing key is inserted with 0 before 0 is returned, so a phase's rotation starts at zero
@@ -447,16 +476,16 @@
         List<Person> PeopleAround = new List<Person>();
         foreach (Collider2D coll in Physics2D.OverlapCircleAll(transform.position, dist, layer))
         {
-            if (coll.GetComponent<Ship>() != null)
-            {
-                if (coll.GetComponent<Ship>().Passengers.Passengers.Count > 0)
+            Ship ship = coll.GetComponent<Ship>();
+            if (ship != null)
+            {
+                if (ship.Passengers.Passengers.Count > 0)
                 {
+                    Person pers = ship.Passengers.Passengers[0];
                     foreach (string tag in tags)
                     {
-                        if (coll.GetComponent<Ship>().Passengers.Passengers[0].Tags.Contains(tag))
+                        if (pers.Tags.Contains(tag))
                         {
-
-                            Person pers = coll.GetComponent<Ship>().Passengers.Passengers[0];
                             PeopleAround.Add(pers);
                             if ((pers.controller as ArtificialController) != null)
                             {
@@ -484,7 +513,8 @@
     /// </summary>
     public void RotationalFire(int ord , int num, float speed, int weapon, float dist = 15)
     {
-        float currRot = GetParam(ord.ToString() + "rot");
+        string rotKey = ord.ToString() + "rot";
+        float currRot = GetParam(rotKey);
 
   
         if (Cargo.Items.Count > weapon)
@@ -497,7 +527,7 @@
             }
         }
 
-        SetParam(ord.ToString() + "rot", currRot + speed * Time.deltaTime);
+        SetParam(rotKey, currRot + speed * Time.deltaTime);
     }
     /// <summary>
     /// Each Phases entry reads "min|max|num|pattern|speed|weapon", with an optional seventh field
@@ -509,19 +539,23 @@
     {
         for (int i = 0; i < Phases.Count; i++)
         {
-            string[] phase = Phases[i].Split("|");
+            if (i == phaseFields.Count)
+            {
+                phaseFields.Add(new PhaseFields(Phases[i]));
+            }
+            else if (phaseFields[i].Source != Phases[i])
+            {
+                phaseFields[i] = new PhaseFields(Phases[i]);
+            }
+            PhaseFields phase = phaseFields[i];
             //check health
-            if (!(100 * CurrentHealth / MaxHealth < float.Parse(phase[0]) || (100 * CurrentHealth / MaxHealth > float.Parse(phase[1]))))
+            if (!(100 * CurrentHealth / MaxHealth < phase.Min || (100 * CurrentHealth / MaxHealth > phase.Max)))
             {
                 //perform right pattern
-                if (phase[3] == "rot")
+                if (phase.Pattern == "rot")
                 {
-                    float dist = 15;
-                    if (phase.Length > 6)
-                    {
-                        dist = float.Parse(phase[6]);
-                    }
-                    RotationalFire(i, int.Parse(phase[2]), float.Parse(phase[4]), int.Parse(phase[5]), dist);
+                    float dist = phase.Dist;
+                    RotationalFire(i, phase.Num, phase.Speed, phase.Weapon, dist);
                 }
             }
         }
